The current output descriptions repeat the same facts by hand. The measuring mode and its mapping each spell out the same default, enumeration, validation rule, dependency names and refresh list, and only a comment asks people to keep the two in step. The operating mode and locking state pair is also typed out separately in five dependency lists. Nothing checks these strings, so a missed copy would go unnoticed. State each of these shared facts once, while every parameter still gets exactly the attributes, values and order it gets today, in a fresh array on every call.

The weak point I want to deal with is stated in the code itself. The summary above CO_MapMeasuringMode_1_Attrs says that CO_MeasuringMode_1_Attrs mirrors it and asks the reader to keep the two in step when one changes. That is a request to a person, not something the code guarantees, and the header comment admits that nothing checks the key strings either.

Both methods currently build a twelve-entry array literal. Five consecutive entries agree in substance: the UInt16 default 33106, the dynamic list over CurrentMeasuringMode_ENUM16, the EDDEnumValidationRule constraint, the dependency on five named parameters, and the refresh list naming CO_MapMeasuringMode_1 and CO_MeasuringMode_1. Within those five, the only difference is the type handed to the DependencyAttribute, which is CO_MapMeasuringMode_1_GlobalDep in one case and CO_MeasuringMode_1_GlobalDep in the other.

If someone changes the default or the refresh list in one copy and forgets the other, the compiler accepts it. The mapping and the mode would then describe the same setting differently. I would expect that to show up as a stale value or an inconsistent selection, far away from the line that caused it, though how the framework reacts is an inference on my part.

A smaller repetition of the same sort sits in the dependency lists. The pair CO_OperatingMode_1 followed by STD_LockingState_1 closes the list for the fixed current, the damping mapping, both measuring mode parameters and the power-on mode. That makes five hand-typed copies of one rule, namely that these parameters are tied to both the operating mode and the locking state. A rename of either key needs all five found and corrected.

I give each fact one home. BuildOperatingModeDependencies takes whatever input keys a parameter has and returns them followed by the pair. BuildMeasuringModeSharedAttrs returns the five common measuring mode entries and takes the dependency type as its argument, because that is the one thing in the block that really differs. The second helper uses the first for its own dependency list, so the pair is not typed again there.

I considered one builder for both measuring mode arrays with a flag for the mapping case. The two differ in more than one spot, though: the mapping opens with NotPersistentAttribute, while the mode carries a DatasetAffinityAttribute between the refresh list and the label. They also have their own HART number, help link, label and help text. A flag would turn into several conditionals, and a reader would have to evaluate them to know what either parameter has. Keeping two methods that each list their own entries and pull in the common block leaves the differences in plain sight.

I also considered a constant for every parameter key. That would catch misspellings, but it would not stop the two measuring mode definitions from drifting, since each could still name a different set of constants. It also touches far more than the duplicated relations. The useful unit here is the shared list, not the single string.

Static readonly arrays for the shared lists would be shorter still, but I rule them out. The header promises a newly allocated array on each call, so that a caller can change its copy without touching another's. A shared string array handed to several attributes, or shared attribute instances, would quietly weaken that. Both helpers therefore allocate on every call, and the measuring mode methods finish with ToArray, which gives each caller its own array as well.

Order has to be preserved, because I cannot rule out that something reads these arrays by position. For the fixed current, the present line passes "CO_OperatingMode_1", "STD_LockingState_1". The new call passes no input keys, so the params array has length 0, the result has length 2, and the pair lands at indexes 0 and 1: the same two strings in the same order. The power-on mode goes through the identical path.

The measuring mode is the longest case. Today its list reads "CO_Input04mA_1", "CO_Input20mA_1", "CO_InputSelector_1", "CO_OperatingMode_1", "STD_LockingState_1". With three keys passed in, the helper allocates five slots, copies the three to indexes 0 to 2 and writes the pair at 3 and 4, so the list comes out equal. The damping mapping passes only "CO_InputSelector_1" and ends up with its present three names.

For the attribute arrays, the mapping has four entries of its own before the common block and three after it, and the mode has three before and four after. Both totals stay at twelve. The DependencyAttribute remains at index 7 in the mapping and at index 6 in the mode, and the affinity of 3 still sits directly before the label. Collecting the entries in a List keeps that order readable, and it needs one import, System.Collections.Generic.

On compatibility, the method signatures stay as they are, so whatever calls them needs no change. The dataset and session classes create the container through its constructor with a no-attribute provider, and that constructor is not involved here. The DependencyAttribute still receives a Type and a string array, so the same constructor is chosen as before. The helpers are private, and their names should be free in the rest of this partial class, which the first build will confirm.

Some comments have to follow. The mapping's summary should no longer tell people to keep two copies in step, and should say what each method still owns. The mode's summary should point at the common source instead of claiming a match. The header should say where the two shared relations live, while its warning about renaming stays, because the strings are still unchecked against the parameters they name.

A test should pin down the results and not the helpers. For each of the five affected parameters I would assert the dependency names in exact order. For the two measuring mode parameters I would also assert the sequence of attribute types, the default 33106 and the refresh list. One further check should call a method twice and confirm that the arrays and the attribute instances in them are distinct, since that is the promise a later attempt at sharing is most likely to break.

@@ -5,9 +5,13 @@
  * another's. The arrays are written out by hand rather than read from reflection or shared tables.
  * Names in the DependencyAttribute and RefreshParametersAttribute arrays are parameter keys given
  * as plain strings. Renaming a parameter elsewhere therefore needs the same string changed here,
- * because nothing in this code checks the strings.
+ * because nothing in this code checks the strings. Two relations used by several parameters are
+ * stated once: BuildOperatingModeDependencies supplies the operating mode and locking state pair,
+ * and BuildMeasuringModeSharedAttrs supplies the value definition and the relations that the
+ * measuring mode has in common with its mapping. Both allocate anew on each call as well.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework	= CoDIA.Extension.Frameworks.DataObjects.Framework;
 using C_CoDIA		= CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -30,6 +34,23 @@
 	public partial class DatasetParameterContainer : global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase {
 
 		/// <summary>
+		/// Builds the dependency names of a current output parameter that is tied to both the
+		/// operating mode and the locking state. The given input keys come first, in the order
+		/// passed, followed by CO_OperatingMode_1 and STD_LockingState_1. Without input keys the
+		/// result is just that pair. A parameter that lacks one of the two, such as the response
+		/// time, writes out its own list instead.
+		/// </summary>
+		private static string[] BuildOperatingModeDependencies(params string[] inputKeys)
+		{
+			// A new array per call, so no two attributes ever hold the same name list.
+			string[] keys = new string[inputKeys.Length + 2];
+			inputKeys.CopyTo(keys, 0);
+			keys[inputKeys.Length] = "CO_OperatingMode_1";
+			keys[inputKeys.Length + 1] = "STD_LockingState_1";
+			return keys;
+		}
+
+		/// <summary>
 		/// Describes the calibration port address as an unsigned 16-bit value. The declared range 0
 		/// to 65535 is the whole UInt16 span, so the U16MinMaxRule constraint cannot reject any
 		/// value that fits the type. The value has a dependency on STD_LockingState_1 and carries
@@ -150,7 +171,7 @@
 						,new CEDD.ConstantEDDEditDisplayFormatAttribute("6.2f")
 						,new CoRAD.ConstraintAttribute(typeof(CoRVE.FloatMinMaxRule), (float)(0.00001))
 						,new C_CoDIA.DynamicUnitAttribute("DeviceModelResources", "_unit", "1f81a0a4-8981-0b2a-2845-14182f0b091e", "unit", "UNIT")
-						,new CoRAD.DependencyAttribute(typeof(CO_FixedValue_1_GlobalDep), new string[] { "CO_OperatingMode_1", "STD_LockingState_1" })
+						,new CoRAD.DependencyAttribute(typeof(CO_FixedValue_1_GlobalDep), BuildOperatingModeDependencies())
 						,new CEDD.DatasetAffinityAttribute((UInt32)3, _String_UpDownloadDatasetParameter)
 						,new C_CoDIA.ConstantLabelAttribute("DeviceModelResources", "FixedCurrent", "bffe8986-5e85-0b4a-7a6c-6b527d6c6c85", "Fixed current", "Value of fixed output current")
 						,new CEDD.UserLevelAttribute(  (UInt16)1 , (UInt16)2 )
@@ -177,7 +198,7 @@
 						,new CEDD.ConstantEDDEditDisplayFormatAttribute("6.2f")
 						,new C_CoDIA.ConstantUnitAttribute("DeviceModelResources", "Second_s", "5c898a67-7f7d-d0f0-ef22-0eda04031428", "s", "UNIT")
 						,new CoRAD.ConstraintAttribute(typeof(CoRVE.FloatMinMaxRule), (float)(0.00001))
-						,new CoRAD.DependencyAttribute(typeof(CO_MapDamping_1_GlobalDep), new string[] { "CO_InputSelector_1", "CO_OperatingMode_1", "STD_LockingState_1" })
+						,new CoRAD.DependencyAttribute(typeof(CO_MapDamping_1_GlobalDep), BuildOperatingModeDependencies("CO_InputSelector_1"))
 						,new CoRAD.RefreshParametersAttribute(new string[] { "CO_MapDamping_1", "CO_TauDamping_1" })
 						,new C_CoDIA.ConstantLabelAttribute("DeviceModelResources", "DampingOutputX_1", "bef800de-bdb6-0942-6f7e-68754e4686a3", "Damping output 1", "Mapping of damping of output 1. Previously DEV_MapDampingCO1")
 						,new C_CoDIA.ConstantHelpAttribute("DeviceModelResources", "DampingOutput_TT", "c4f4ecb7-d34e-325e-608b-7c4253788898", "Set reaction time for output signal to fluctuations in the measured value", "Mapping of damping of output 1. Previously DEV_MapDampingCO1")
@@ -187,54 +208,62 @@
 		}
 
 		/// <summary>
-		/// Describes the measuring mode mapping, which the CO_MeasuringMode_1 array below mirrors.
-		/// Both use default 33106, the CurrentMeasuringMode_ENUM16 list, the same five dependency
-		/// names and the same refresh list naming both parameters. Keep the two in step when one
-		/// changes. This one is marked not persistent and has no DatasetAffinityAttribute.
+		/// Builds the attributes that the measuring mode and its mapping must have in common:
+		/// default 33106, the CurrentMeasuringMode_ENUM16 list with its validation rule, the five
+		/// dependency names and the refresh list naming both parameters. Only the dependency type
+		/// differs between the two, so the caller passes it in. The entries are meant to be placed
+		/// as one block, in this order, right after the help link.
+		/// </summary>
+		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildMeasuringModeSharedAttrs(Type globalDependency)
+		{
+			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+				{
+					new C_CoDIA.ConstantU16DefaultAttribute((UInt16)(33106))
+						,new CEDD.DynamicEDDEnumeratedListAttribute(typeof(CurrentMeasuringMode_ENUM16))
+						,new CoRAD.ConstraintAttribute(typeof(CoEDR.EDDEnumValidationRule))
+						,new CoRAD.DependencyAttribute(globalDependency, BuildOperatingModeDependencies("CO_Input04mA_1", "CO_Input20mA_1", "CO_InputSelector_1"))
+						,new CoRAD.RefreshParametersAttribute(new string[] { "CO_MapMeasuringMode_1", "CO_MeasuringMode_1" })
+					};
+			return attrs;
+		}
+
+		/// <summary>
+		/// Describes the measuring mode mapping. What it has to share with CO_MeasuringMode_1 comes
+		/// from BuildMeasuringModeSharedAttrs; only its own entries are listed here. It is marked
+		/// not persistent and has no DatasetAffinityAttribute.
 		/// </summary>
 		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] CO_MapMeasuringMode_1_Attrs()
 		{
-			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-				{
-					new C_CoDIA.NotPersistentAttribute()
-						,new CoHART.CommunicationConfigHARTAttribute((Int16)206)
-						,new CEDD.NotVisibleAttribute()
-						,new C_CoDIA.ConstantHelpLinkAttribute("CO_MapMeasuringMode_1_1.html")
-						,new C_CoDIA.ConstantU16DefaultAttribute((UInt16)(33106))
-						,new CEDD.DynamicEDDEnumeratedListAttribute(typeof(CurrentMeasuringMode_ENUM16))
-						,new CoRAD.ConstraintAttribute(typeof(CoEDR.EDDEnumValidationRule))
-						,new CoRAD.DependencyAttribute(typeof(CO_MapMeasuringMode_1_GlobalDep), new string[] { "CO_Input04mA_1", "CO_Input20mA_1", "CO_InputSelector_1", "CO_OperatingMode_1", "STD_LockingState_1" })
-						,new CoRAD.RefreshParametersAttribute(new string[] { "CO_MapMeasuringMode_1", "CO_MeasuringMode_1" })
-						,new C_CoDIA.ConstantLabelAttribute("DeviceModelResources", "MeasuringModeOutputX_1", "2f2bf604-fbc0-a3a9-ccbc-a5daadd5dafd", "Measuring mode output 1", "Mapping of measuring mode. Previously DEV_MapMeasuringModeCO1")
-						,new C_CoDIA.ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "1aeb0b01-bae8-99bb-9ec8-e1a1e2cce9fd", "Select measuring mode for output", "Mapping of measuring mode. Previously DEV_MapMeasuringModeCO1")
-						,new CEDD.UserLevelAttribute(  (UInt16)1 , (UInt16)2 )
-					};
-			return attrs;
-		}
-
-		/// <summary>
-		/// Describes the measuring mode itself, matching the mapping above in default, enumeration,
-		/// dependencies and refresh list. It differs in being persistent and in carrying a dataset
-		/// affinity of 3, while its label and help text are its own.
+			List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase> attrs = new List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase>();
+			attrs.Add(new C_CoDIA.NotPersistentAttribute());
+			attrs.Add(new CoHART.CommunicationConfigHARTAttribute((Int16)206));
+			attrs.Add(new CEDD.NotVisibleAttribute());
+			attrs.Add(new C_CoDIA.ConstantHelpLinkAttribute("CO_MapMeasuringMode_1_1.html"));
+			attrs.AddRange(BuildMeasuringModeSharedAttrs(typeof(CO_MapMeasuringMode_1_GlobalDep)));
+			attrs.Add(new C_CoDIA.ConstantLabelAttribute("DeviceModelResources", "MeasuringModeOutputX_1", "2f2bf604-fbc0-a3a9-ccbc-a5daadd5dafd", "Measuring mode output 1", "Mapping of measuring mode. Previously DEV_MapMeasuringModeCO1"));
+			attrs.Add(new C_CoDIA.ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "1aeb0b01-bae8-99bb-9ec8-e1a1e2cce9fd", "Select measuring mode for output", "Mapping of measuring mode. Previously DEV_MapMeasuringModeCO1"));
+			attrs.Add(new CEDD.UserLevelAttribute(  (UInt16)1 , (UInt16)2 ));
+			return attrs.ToArray();
+		}
+
+		/// <summary>
+		/// Describes the measuring mode itself. Default, enumeration, validation, dependencies and
+		/// refresh list come from BuildMeasuringModeSharedAttrs, as they do for the mapping above.
+		/// It differs in being persistent and in carrying a dataset affinity of 3, while its label
+		/// and help text are its own.
 		/// </summary>
 		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] CO_MeasuringMode_1_Attrs()
 		{
-			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-				{
-					new CoHART.CommunicationConfigHARTAttribute((Int16)183)
-						,new CEDD.NotVisibleAttribute()
-						,new C_CoDIA.ConstantHelpLinkAttribute("CO_MeasuringMode_1_1.html")
-						,new C_CoDIA.ConstantU16DefaultAttribute((UInt16)(33106))
-						,new CEDD.DynamicEDDEnumeratedListAttribute(typeof(CurrentMeasuringMode_ENUM16))
-						,new CoRAD.ConstraintAttribute(typeof(CoEDR.EDDEnumValidationRule))
-						,new CoRAD.DependencyAttribute(typeof(CO_MeasuringMode_1_GlobalDep), new string[] { "CO_Input04mA_1", "CO_Input20mA_1", "CO_InputSelector_1", "CO_OperatingMode_1", "STD_LockingState_1" })
-						,new CoRAD.RefreshParametersAttribute(new string[] { "CO_MapMeasuringMode_1", "CO_MeasuringMode_1" })
-						,new CEDD.DatasetAffinityAttribute((UInt32)3, _String_UpDownloadDatasetParameter)
-						,new C_CoDIA.ConstantLabelAttribute("DeviceModelResources", "MeasuringMode", "c1e3be06-f5f0-2412-615b-685989808891", "Measuring mode", "Measuring mode (standard, symmetry, pulsating flow, inverse)")
-						,new C_CoDIA.ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "afb30dfa-eab8-77c4-ad01-d4dce1ce769b", "Select measuring mode for output", "Measuring mode (standard, symmetry, pulsating flow, inverse)")
-						,new CEDD.UserLevelAttribute(  (UInt16)1 , (UInt16)2 )
-					};
-			return attrs;
+			List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase> attrs = new List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase>();
+			attrs.Add(new CoHART.CommunicationConfigHARTAttribute((Int16)183));
+			attrs.Add(new CEDD.NotVisibleAttribute());
+			attrs.Add(new C_CoDIA.ConstantHelpLinkAttribute("CO_MeasuringMode_1_1.html"));
+			attrs.AddRange(BuildMeasuringModeSharedAttrs(typeof(CO_MeasuringMode_1_GlobalDep)));
+			attrs.Add(new CEDD.DatasetAffinityAttribute((UInt32)3, _String_UpDownloadDatasetParameter));
+			attrs.Add(new C_CoDIA.ConstantLabelAttribute("DeviceModelResources", "MeasuringMode", "c1e3be06-f5f0-2412-615b-685989808891", "Measuring mode", "Measuring mode (standard, symmetry, pulsating flow, inverse)"));
+			attrs.Add(new C_CoDIA.ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "afb30dfa-eab8-77c4-ad01-d4dce1ce769b", "Select measuring mode for output", "Measuring mode (standard, symmetry, pulsating flow, inverse)"));
+			attrs.Add(new CEDD.UserLevelAttribute(  (UInt16)1 , (UInt16)2 ));
+			return attrs.ToArray();
 		}
 
 		/// <summary>
@@ -279,7 +308,7 @@
 						,new C_CoDIA.ConstantU16DefaultAttribute((UInt16)(32972))
 						,new CEDD.ConstantEDDEnumeratedListAttribute(typeof(PowerOnMode_ENUM16))
 						,new CoRAD.ConstraintAttribute(typeof(CoEDR.EDDEnumValidationRule))
-						,new CoRAD.DependencyAttribute(typeof(CO_PowerOnMode_1_GlobalDep), new string[] { "CO_OperatingMode_1", "STD_LockingState_1" })
+						,new CoRAD.DependencyAttribute(typeof(CO_PowerOnMode_1_GlobalDep), BuildOperatingModeDependencies())
 						,new CEDD.DatasetAffinityAttribute((UInt32)3, _String_UpDownloadDatasetParameter)
 						,new C_CoDIA.ConstantLabelAttribute("DeviceModelResources", "StartUpMode", "96e9888c-8c57-2434-7672-7f825d78409c", "Start-up mode", "Output current during power-on (min, max, custom)")
 						,new CEDD.UserLevelAttribute(  (UInt16)1 , (UInt16)2 )
